Renaming a box group reports failure when only the live notification to clients goes wrong, although the new name is already stored. Users should be told the rename succeeded in that case, and the notification failure must still be traceable, so nobody retries a finished rename.

UpdateBoxGroupAsync sets the new name, calls SaveChangesAsync and then awaits SendBoxGroupNameChangeNotificationAsync, all under the same error handling. The existing comment admits the consequence: if the notification throws, the rename is already saved, yet the caller gets the generic error message. One result thus covers two steps of different weight, and a fault in the second hides the success of the first.

I give the notification its own try/catch directly after the save. Sending it before the save would also keep the two apart, but the summary promises that notified clients see a name that is already stored, so the order has to stay. Undoing the rename when the notification fails would be worse still, since it throws away a valid change over a display update. An extra warning in the response is possible too, but callers get a plain bool on success and I don't want to change that shape.

Take group 7 renamed to "Line A" with a notification that throws. Today the name is stored and the caller receives an error; afterwards the name is stored, the caller receives data true, and the log holds an error entry with the exception and the id 7. If SaveChangesAsync itself throws, execution never reaches the inner block, so that failure is still treated as a failed rename. When both steps work, the result is true as before.

The price is that other open clients may go on showing the old name without the person renaming hearing of it, which is why I log at error level and say in the message that the rename itself went through. The summary and the file's opening comment both need a word about this exception to the general rule. A test should make the notification service throw and check for data true with the new name saved, and a second one should make the save throw and check that an error still comes back and no notification is sent.

@@ -3,7 +3,8 @@
  * the live Box, renames box groups and adds trusted Boxes in bulk. It also reads upload-defined
  * variables from a zip package, taken either from an uploaded file or from hub storage, and reads
  * or removes a group's application. The async methods that touch the database, storage or a Box
- * catch every exception, log it and return a ResponseResult with a message instead of throwing. A
+ * catch every exception, log it and return a ResponseResult with a message instead of throwing;
+ * only a failed group rename notification is logged without making the result an error. A
  * credentials change is saved to the database first, then copied into the pooled runtime entry,
  * and only then tested with a time limit. Multi-Box variable reads narrow the Box list to group
  * members, collect definitions per Box, then read current values from connected Boxes in parallel
@@ -146,7 +147,8 @@
         /// <summary>
         /// Returns data false, not an error, when no group has the given id. The group is saved
         /// first and only then is the group's user group notified over SignalR, so notified clients
-        /// see the name that is already stored.
+        /// see the name that is already stored. A failed notification is logged and still returns
+        /// data true, because the rename itself has succeeded.
         /// </summary>
         public async Task<ResponseResult> UpdateBoxGroupAsync(int boxGroupId, string groupName)
         {
@@ -161,9 +163,18 @@
                 boxGroup.Name = groupName;
                 ObdenixDatabase.BoxGroups.Update(boxGroup);
                 await ObdenixDatabase.SaveChangesAsync();
-                // If the notification throws, the rename is already saved, yet the caller gets the
-                // generic error message.
-                await _signalrBoxOverviewNotificationService.SendBoxGroupNameChangeNotificationAsync(boxGroup.UserGroupId, boxGroup.BoxGroupId, groupName);
+                // The rename is already saved here. If the notification throws, other clients may
+                // keep showing the old name for a while, but the caller must not be told that the
+                // rename failed.
+                try
+                {
+                    await _signalrBoxOverviewNotificationService.SendBoxGroupNameChangeNotificationAsync(boxGroup.UserGroupId, boxGroup.BoxGroupId, groupName);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "Box group {BoxGroupId} was renamed, but the name change notification failed", boxGroupId);
+                }
+
                 return new ResponseResult<bool>(data: true);
             }
             catch (Exception ex)
